The unit shown while dragging in the lobby is meant to sit with its "center" bone on the drag point, but it is positioned only once, from the bone's offset relative to its parent bone. Units whose center bone hangs below another bone, or whose model is scaled, end up off the point, and the looping idle animation moves the bone away again. The dragged unit should stay held by its center for as long as it is shown, whatever its rig, scale or animation pose. Units without that bone should appear where they do today.

The placement in SetDragItem happens once, right after the idle animation is set on track 0. It looks up the "center" bone and, if there is one, sets the model's local position to the negative of the bone's X and Y. That is the only place in this code where the offset is worked out, so whatever is wrong with it at that moment stays wrong for the rest of the drag.

There are three separate causes. Bone.X and Bone.Y are relative to the parent bone, so they equal the position in the skeleton only when the parents add nothing. The model's own scale is ignored, although the local position is expressed in the space of the parent transform, where the skeleton's coordinates have already been scaled. And setting an animation only queues it; the pose changes later, when the model updates, so the offset describes the pose before idle has moved anything.

Take a center bone at (10, 40) under an unrotated parent bone at (0, 60), on a model with scale 1. The present lines give a local position of (-10, -40). The bone really sits at (10, 100) in the skeleton, so it lands at (0, 60) instead of on the origin. Using the world position gives (-10, -100), and the bone lands on (0, 0).

Scale shows up even with a flat rig. With the bone at (10, 40) directly under a neutral root and a model scale of 0.5, the present offset is still (-10, -40), while the bone is drawn at (5, 20) from the model's origin, so it ends at (-5, -20). Multiplying by the scale gives an offset of (-5, -20) and the bone ends on the origin. For a neutral root and scale 1 both calculations agree at (-10, -40), so units that are placed correctly at the start of a drag today start in the same place.

For the movement I want the offset recomputed every frame, and LateUpdate is the right moment: the Spine component advances its animation in Update, so by then the bone holds this frame's pose. If idle lifts that flat bone from 40 to 46 at scale 1, the offset follows to (-10, -46) rather than leaving the bone 6 units high. The visible effect is that the body stays still under the pointer and the feet do the moving, which is what being held by the center means. Computing a better offset once would be less code, but it would fix only the rig and scale cases and leave the drift.

SetDragItem still has to place the model itself before it returns, because a model that has just been made may not have updated yet, and a caller could otherwise see it unplaced until the next LateUpdate. World positions are only meaningful once the skeleton's transforms are computed, so I call UpdateWorldTransform there first and then use the same centering method that LateUpdate uses. I do not force the idle pose at that point; the offset then matches the pose the skeleton holds, and the next LateUpdate after the model updates picks up the animated one.

Following the bone means keeping a reference to it, and that has a cost. A Bone leads back to its skeleton, so a leftover reference would keep the destroyed model's skeleton reachable just when the code unloads unused assets and forces a collection. The reference therefore has to be cleared before the model is destroyed and the cache trimmed. The branch for items that are not a Unit and HideUI both do that teardown, so I give them one shared method that clears the bone first. The cache limit of 10 and the condition that a model must exist before anything is trimmed stay as they are.

The centering method checks both the model and the bone. A model with no "center" bone is never moved, in SetDragItem or in LateUpdate, which matches today's behavior. If the model has been destroyed, Unity's null check stops the method even when an old bone is still stored, and the shared teardown clears the bone even when there is no model to destroy. The local Z stays 0. I do not account for a rotation on the model's transform, since nothing in the placement suggests one is used.

One thing does change for other code: the model's local position now belongs to this component for as long as the object is active. InventoryScrollWindow has a public dragObject field of this type and probably moves the object as a whole during a drag, which is unaffected because the offset is local. If anything moves the model's own transform instead, that movement would be overwritten each frame, so this still has to be checked. It is also worth checking that LobbyUI has no LateUpdate of its own, as this one would take its place.

The public members keep their names and signatures, and HideUI still removes the model before deactivating the object. The comment at the top of the class describes a one-time move by the inverse of the bone, so it has to say that the bone is kept in place while the model is shown.

A test should use a rig with a nested center bone and a scale other than 1, and check after SetDragItem that the bone, transformed into the model parent's space, is at the origin. It should then advance idle and check the same after LateUpdate. Further cases should pin down that a rig without the bone keeps its position, and that after HideUI the model is null and the object inactive, including when HideUI is called twice.

@@ -1,7 +1,8 @@
 /*
  * Shows the model of the unit being dragged in the lobby. SetDragItem replaces the current Spine
- * model with a new one for a Unit that has unitData, plays its looping idle animation and moves it
- * by the inverse of its "center" bone. For an item that is not a Unit it destroys the model, and
+ * model with a new one for a Unit that has unitData and plays its looping idle animation. While the
+ * model is shown, its "center" bone is kept on the origin of the model's parent in every frame.
+ * For an item that is not a Unit it destroys the model, and
  * it activates the object in every case. HideUI destroys the model and deactivates the object, and
  * both destroy paths can unload unused assets when the unit prefab cache is trimmed.
  */
@@ -13,6 +14,7 @@
     public Transform modelParent;
     public SkeletonAnimation model;
     public int drawOrder = 13;
+    private Spine.Bone m_centerBone;
 
     /// <summary>
     /// A null item keeps the current model, and so does a Unit with null unitData; ShowUI still
@@ -44,30 +46,17 @@
                         // own layers.
                         model.gameObject.layer = LayerMask.NameToLayer("FrontObject");
                         model.state.SetAnimation(0, "idle", true);
-                        Spine.Bone bone = model.skeleton.FindBone("center");
-                        if (bone != null)
-                        {
-                            // Shifts the model by the negative of the bone's X and Y, so a bone at
-                            // (10, 40) gives a local position of (-10, -40).
-                            model.transform.localPosition = new Vector3(-bone.X, -bone.Y, 0);
-                        }
+                        m_centerBone = model.skeleton.FindBone("center");
+                        // Computes the bone's world position now, as the model may not have
+                        // updated itself yet.
+                        model.skeleton.UpdateWorldTransform();
+                        CenterModel();
                     }
                 }
             }
             else
             {
-                if (model != null)
-                {
-                    DestroyImmediate(model.gameObject);
-                    model = null;
-                    // Unused assets are unloaded and a garbage collection is forced only when
-                    // CleanCachedOverNumberOf returns true.
-                    if (ResourcesManager.CleanCachedOverNumberOf(AssetManager.AssetBundleType.Prefab_Unit, 10) == true)
-                    {
-                        Resources.UnloadUnusedAssets();
-                        System.GC.Collect();
-                    }
-                }
+                RemoveModel();
             }
         }
         ShowUI();
@@ -80,6 +69,35 @@
 
     public override void HideUI()
     {
+        RemoveModel();
+        gameObject.SetActive(false);
+    }
+
+    private void LateUpdate()
+    {
+        // The animation moves the bone in Update, so the pose of this frame is known here.
+        CenterModel();
+    }
+
+    /// <summary>
+    /// Puts the "center" bone on the origin of the model's parent. WorldX and WorldY are measured
+    /// from the skeleton's origin, so the bone may have any parent bones. A model without that bone
+    /// is left where it is.
+    /// </summary>
+    private void CenterModel()
+    {
+        if (model != null && m_centerBone != null)
+        {
+            // A bone at (10, 40) on a model scaled by 0.5 gives a local position of (-5, -20).
+            Vector3 scale = model.transform.localScale;
+            model.transform.localPosition = new Vector3(-m_centerBone.WorldX * scale.x, -m_centerBone.WorldY * scale.y, 0);
+        }
+    }
+
+    private void RemoveModel()
+    {
+        // Cleared first, because the bone would keep the skeleton reachable during the collection.
+        m_centerBone = null;
         if (model != null)
         {
             DestroyImmediate(model.gameObject);
@@ -90,7 +108,6 @@
                 System.GC.Collect();
             }
         }
-        gameObject.SetActive(false);
     }
 
     /// <summary>
